The audio name table gives callers no way to check a clip name that comes in as text, such as from a chat script. A name that is misspelled or has the wrong case gets no clear error. Callers need a way to confirm a name, and an error that says what went wrong.

Right now AUDIO only exposes static readonly strings under BGM and SFX. That works when code names a clip by field. Some names probably arrive as plain text, though, for example from chat commands, and nothing in this class can say whether such a string is one of its names. A bad name then probably fails quietly further down, or fails with an error far from its cause. The BGM comment already warns that == is case-sensitive, so "Chat" is not "chat". That mistake is the easiest one to make, and today nothing flags it.

I want a Require method on BGM and one on SFX. Each returns the name unchanged when it matches a field value exactly. Otherwise it throws ArgumentException that quotes the bad value. If the only difference is case, the message also suggests the matching name. Both methods share one private helper on AUDIO that reads the public static string fields of the group through reflection. I could keep a hand-written set of names for each group, but it would drift as soon as someone adds a field and forgets the set. Reflection reads exactly the fields declared, so the check can't go stale. Following the style of the callers, the reflection and exception types are fully qualified, so no import is needed.

A few edge cases. A null name matches nothing and gets no case-insensitive match, so it falls through to the plain "Unknown ... name" message. Null concatenates as an empty string, which gives `""`. The helper is private and the groups are nested inside AUDIO, so they can reach it. No existing field changes, so every current use of the fields compiles and behaves as before. Tests should pin down three things: an exact match returns the name itself, a case-only mismatch produces the suggestion, and a name with no match at all produces the plain message.

For example, BGM.Require("chat") returns "chat". BGM.Require("Chat") throws with the message `Unknown background music name "Chat"; names are case-sensitive, did you mean "chat"?`. SFX.Require("digi_clik") throws `Unknown sound effect name "digi_clik".`. Today none of these calls exist, and the bad strings would be passed on unchecked.

@@ -25,6 +25,15 @@
             public static readonly string CHAT = "chat";
             public static readonly string OP = "op";
             public static readonly string G = "g";
+
+            /// <summary>
+            /// Returns name when it equals one of the fields above, otherwise throws ArgumentException
+            /// quoting the bad name and suggesting a name that differs only in case.
+            /// </summary>
+            public static string Require(string name)
+            {
+                return RequireKnown(typeof(BGM), "background music", name);
+            }
         }
 
         /// <summary>
@@ -77,6 +86,33 @@
             public static readonly string CHIME_BLIP = "chime_blip";
             public static readonly string CHIME_CLICKBELL_TRIO = "chime_clickbell_trio";
             public static readonly string CLICK_TING_METAL = "click_ting_metal";
+
+            /// <summary>
+            /// Returns name when it equals one of the fields above, otherwise throws ArgumentException
+            /// quoting the bad name and suggesting a name that differs only in case.
+            /// </summary>
+            public static string Require(string name)
+            {
+                return RequireKnown(typeof(SFX), "sound effect", name);
+            }
+        }
+
+        private static string RequireKnown(System.Type group, string kind, string name)
+        {
+            string closeMatch = null;
+            foreach (System.Reflection.FieldInfo field in group.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                string value = (string)field.GetValue(null);
+                if (value == name)
+                    return name;
+                if (closeMatch == null && string.Equals(value, name, System.StringComparison.InvariantCultureIgnoreCase))
+                    closeMatch = value;
+            }
+            throw new System.ArgumentException(
+                closeMatch == null
+                    ? "Unknown " + kind + " name \"" + name + "\"."
+                    : "Unknown " + kind + " name \"" + name + "\"; names are case-sensitive, did you mean \"" + closeMatch + "\"?",
+                "name");
         }
     }
 }
